When a test's answer function throws inside the REST stand-in, the background loop dies silently and the client under test waits for its own timeout. The client should promptly receive a server error carrying the exception text, and later calls should still be served.

The loop in RestStub records the call and then runs vrpAnswer with nothing around it. If that function throws, the exception ends the delegate given to Task.Run. No response is written or closed for the pending request, and no further GetContext follows. The client simply waits; a default HttpClient gives up after 100 seconds, and the timeout says nothing about the cause. Answer functions can plausibly throw: the SOAP status tests, for instance, build their answers from the recorded call, and parsing a body that is not XML fails.

I want the failure to travel over the channel the client is already waiting on. Catching around vrpAnswer alone and sending status 500 with the exception's full text does that, and the loop then carries on as after any other answer. Throwing from Dispose would be the other option, but Dispose is reached only once the client's call has returned, so the wait would remain, and an exception there could hide the test's own failure. The existing catch around GetContext has a different job, ending the loop on close, so I keep the two apart.

The failure text is neither JSON nor XML, so it goes out as text/plain instead of vrpContentType; a SOAP client is then probably less likely to hide it behind a parse error. Answers that return normally keep their status, body and content type. One limit remains: a client that swallows a 500 still hides the cause from its test, though the call is recorded before the answer function runs.

Take an answer function that throws InvalidOperationException("no answer") for a path ending in /broken and returns (200, "{}") otherwise. Today a GET to /broken hangs, and a following GET gets no answer either. With the change the first returns 500 with "no answer" in the body and the second returns {}. The test should pin down both, plus the two recorded calls, since surviving the failure matters as much as reporting it.

@@ -91,12 +91,17 @@
                         using (var vrlReader = new StreamReader(vrlContext.Request.InputStream))
                             vrlCall.Body = vrlReader.ReadToEnd();
                         lock (Calls) Calls.Add(vrlCall);
-                        var (vrlStatus, vrlBody) = vrpAnswer(vrlCall);
+                        int vrlStatus;
+                        string vrlBody, vrlType = vrpContentType;
+                        // An answer function that throws reaches the client as a 500 with the
+                        // exception text, and the loop goes on to the next request.
+                        try { (vrlStatus, vrlBody) = vrpAnswer(vrlCall); }
+                        catch (Exception vrlError) { (vrlStatus, vrlBody, vrlType) = (500, vrlError.ToString(), "text/plain"); }
                         // The body is sent as UTF-8 so that Polish characters in the answers reach
                         // the client intact.
                         byte[] vrlBytes = System.Text.Encoding.UTF8.GetBytes(vrlBody);
                         vrlContext.Response.StatusCode = vrlStatus;
-                        vrlContext.Response.ContentType = vrpContentType;
+                        vrlContext.Response.ContentType = vrlType;
                         vrlContext.Response.OutputStream.Write(vrlBytes, 0, vrlBytes.Length);
                         // Closing the response completes it, and only then can the client's call
                         // return.
@@ -150,6 +155,21 @@
         /// </summary>
         private static object CallPrivate(object vrpTarget, string vrpMethod, params object[] vrpArguments) =>
             vrpTarget.GetType().GetMethod(vrpMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vrpTarget, vrpArguments);
+
+        [Fact]
+        public void Stub_reports_an_answer_that_throws_and_serves_the_next_call()
+        {
+            using (var stub = new RestStub(c => c.PathAndQuery.EndsWith("/broken") ? throw new InvalidOperationException("no answer") : (200, "{}")))
+            using (var client = new HttpClient())
+            {
+                string link = Cl_Common.ShippingParameters.AllegroApiTestLink;
+                var failed = AsyncHelper.RunSync(() => client.GetAsync(link + "/broken"));
+                Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+                Assert.Contains("no answer", AsyncHelper.RunSync(() => failed.Content.ReadAsStringAsync()));
+                Assert.Equal("{}", AsyncHelper.RunSync(() => client.GetStringAsync(link + "/working")));
+                Assert.Equal(2, stub.Calls.Count);
+            }
+        }
 
         [Fact]
         public void InPost_dispatch_order_posts_the_shipments_and_takes_the_order_id()
